When a node's schema or nested part is absent, the three-part merge with optional children silently drops it, so the folded result cannot show which part was missing. Let whoever builds that combiner optionally supply a result to stand for absent parts. Without one, results must stay as they are.

OptionalFoldCombiner starts from the property result, merges the schema and then the nested part if each is present, and merges the declarations last. When sacc is null, withSchema is just propertyResult, and when rpacc is null, withPage is just withSchema. That suits sums and list appends, but a combine that cares about position loses information. With string concatenation, property "p", no schema, nested part "x" and declarations "d" give "pxd". A node with schema "x" and no nested part gives "pxd" as well.

I want the combiner to hold an optional result, absent, that is merged in the slot of a missing part. With absent set to "-", those two nodes give "p-xd" and "px-d", and a node missing both parts gives "p--d". The stand-in goes through the same combine with the running total as first argument, so the left-to-right order holds. With addition and property 1, no schema, nested part 3 and declarations 4, the answer is still 8 when nothing is supplied.

An FSharpOption fits better than a bare r, because default(r) may be a legitimate result: 0 for an int fold, or null for Unit. The None case is already tested as null here, so the same check works. Making it a trailing constructor parameter that defaults to null means code passing only combine still compiles and keeps skipping absent parts. Always merging some default is not an option, since no value is neutral for every combine. One value serves both slots; two separate ones would be more than the need calls for, as position already tells them apart.

The comments that promise an absent part is skipped need to become conditional, and so does the worked example. The class is marked Serializable, so the extra field joins its serialized state; probably nobody persists these closures, but that is worth checking. Tests should pin all four presence combinations with a non-commutative combine, both with and without the stand-in.

@@ -87,16 +87,22 @@
 
     /// <summary>
     /// Merges a property result, optional schema and page-like parts, and a declarations result; an
-    /// absent part is skipped rather than combined as some default value.
+    /// absent part is skipped unless a result to stand for absent parts was supplied.
     /// </summary>
     [Serializable]
     internal sealed class OptionalFoldCombiner<c, r> : OptimizedClosures.FSharpFunc<c, Folded<Property, r>, FSharpOption<Folded<XmlPortSchema, r>>, FSharpOption<Folded<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>, r>>, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, r>, r>
     {
         public FSharpFunc<r, FSharpFunc<r, r>> combine;
 
-        [DebuggerNonUserCode]
-        internal OptionalFoldCombiner(FSharpFunc<r, FSharpFunc<r, r>> combine)
-        {
+        /// <summary>
+        /// Result merged in the place of each absent part; None (null) skips absent parts.
+        /// </summary>
+        public FSharpOption<r> absent;
+
+        [DebuggerNonUserCode]
+        internal OptionalFoldCombiner(FSharpFunc<r, FSharpFunc<r, r>> combine, FSharpOption<r> absent = null)
+        {
+            this.absent = absent;
             this.combine = combine;
         }
 
@@ -105,10 +111,10 @@
             r propertyResult = pacc.ResultValue;
             r withSchema;
             // F# represents None as null, so a null option means the schema was absent and the
-            // property result carries forward unchanged.
+            // property result carries forward, merged with absent only when one was supplied.
             if (sacc == null)
             {
-                withSchema = propertyResult;
+                withSchema = absent == null ? propertyResult : FSharpFunc<r, r>.InvokeFast(combine, propertyResult, absent.Value);
             }
             else
             {
@@ -120,13 +126,14 @@
             // results keep parameter order.
             if (rpacc == null)
             {
-                withPage = withSchema;
+                withPage = absent == null ? withSchema : FSharpFunc<r, r>.InvokeFast(combine, withSchema, absent.Value);
             }
             else
             {
                 withPage = FSharpFunc<r, r>.InvokeFast(combine, withSchema, rpacc.Value.ResultValue);
             }
-            // Declarations are merged last. With addition as combine and results of property 1,
+            // Declarations are merged last. With addition as combine, no absent result supplied
+            // and results of property 1,
             // schema absent, nested part 3 and declarations 4, withSchema is 1, withPage is 1 + 3
             // = 4, and the return is 4 + 4 = 8; with list append the output lists property,
             // schema, nested part, then declarations.
